Deleting a personnel record can be refused for a template used by import pairs, a visitor not yet checked out, or a person named in an approval rule. Today the last two refusals come after dependent records have already been marked for deletion and added to the person's container, so a refused delete leaves the object half prepared for removal. Any refusal should leave the person, its container and its reported deletions as they were. The refusal messages, their precedence and the records a successful delete removes must stay the same, and deciding should be clearly separate from marking.

Delete is one long method that mixes two jobs: deciding whether the person may be deleted at all, and preparing everything that goes with the person. The summary above it admits the result. It lists the order as template guard, guard tour rows, host pairs, visitor visits, clearances, the Container scan, the approval-rule guard, access requests and base.Delete, and it says that an exception thrown partway leaves the earlier objects marked in Container.

For an unexpected failure that is unfortunate; for a refusal it is simply wrong. A refusal is a normal outcome with the reason code OperationCanceled, and the caller is told that nothing happened. Yet only the template guard runs before the first mark. The checkout guard sits inside the visitor section, after guard tour rows and host pairs have been queued, and the approval-rule guard sits after the custom clearances have gone into Container.

Take a person who can host and who is named in an approval rule. Under the present lines the VisitHostPair rows are marked and added first, then the clearances are handled, and only then does the ApprovalRuleMember query return a row and raise PersonnelLinkedToApprovalRule. The person survives, but the object in memory still carries a Container full of objects marked for deletion. If that same instance is saved later, those marks are probably acted on. Under the new lines the same query runs before any host pair is even loaded, so the same exception leaves Container as it was.

The cause is only ordering, so the cure is ordering too. Each of the three checks becomes a step that reads and either returns or throws, and all three run at the top of Delete. The preparation becomes a series of steps that mark and add. Delete itself shrinks to a short list of calls ending in base.Delete, which makes the rule easy to see: any later check that can refuse belongs above the first queueing step.

I considered leaving the order alone and undoing the marks when an exception passes through. That would mean remembering which objects were marked by this call and which were marked before it, and taking objects back out of Container, for which these lines show no existing practice. I also considered collecting the dependents in a local list and marking them at the end. That has to reproduce the difference between places that add unconditionally and places that ask Container.Contains first, and it gains nothing for refusals that checking first does not already give.

The template check and the approval-rule check can stay where they stand in the text, because neither uses a local variable from its surroundings. They only need a method boundary around them. The approval-rule check builds its own criteria from GUID and ClassType, and its message from Name, none of which the queueing work sets in the lines I am touching, so asking the question earlier should give the same answer.

The checkout check needs more care, since it is tangled with real work. Today one query finds this person's pair in the current visit. If the pair has no checkout time the delete is refused; otherwise the visit is loaded, its visitor pairs are counted, and the visit is queued when the count is 1. Only the first half is a check. I split it there and let the check return a bool saying that exactly one pair was found and that it has a checkout time. The visitor step takes that value, so the pair is not queried a second time.

With values: a person with PersonnelTypeID 4, CheckedInVisit true, CheckedInVisitID 12 and a CheckOutTime of 0001-01-01 00:00:00 is refused with VisitorNotCheckedOut both before and after. The difference is that today any guard tour and host rows are already queued at that moment, and afterwards none are. If the same pair has a real checkout time, the check returns true and visit 12 is loaded as before. With one VisitVisitorPair in its Container the visit is queued; with two it stays.

The quiet cases in that branch must stay quiet. When CheckedInVisitID is 0, or the query finds no pair or more than one, the present code does nothing for the visit and raises nothing. The check returns false for each of these, and the visitor step then skips the branch. A visitor who is not checked in also gets false, but the value is irrelevant there because the not-checked-in path is tested first and does its own lookups as it does now.

Precedence matters when two reasons apply at once. Today a checked-in visitor who is also named in an approval rule hears about the missing checkout, because that guard is met first. I keep the sequence template, checkout, approval rule, so the same exception wins in every combination. The message keys, the types passed to the exceptions and the reason code do not change.

The order of the preparation also stays: guard tour rows, host pairs, visits, clearances with the Container scan, then access requests. The order in which objects enter Container may influence how base.Delete removes them, so I do not want to disturb it. I also leave alone the fact that a checked-out visitor's own pair is not queued in the checked-in branch. That is a separate question about which records a successful delete covers.

One limit should be stated honestly in the summary. If a query fails with a server error during one of the queueing steps, the objects queued earlier still stay marked. Checking first solves refusals, not faults. The present summary describes both with one sentence, so it has to be rewritten to say which case is now safe and which is not, and the header comment should mention that the three checks come first.

Nothing changes for code that uses the class. The badge layout editor, for instance, only constructs a Personnel, and the constructor is not involved. Delete keeps its signature and remains the override the framework reaches; the new steps are private. Since the class is partial, I give them descriptive names, and a build will show whether another part already uses one of them.

Tests should pin down the refusals by state and not only by exception. For a visitor without a checkout time who can also host, and for a host named in an approval rule, Container should hold the same objects after the exception as before it, with no new marks, and DeletedPropertyDictionary should have gained no entry. A person with both problems should get VisitorNotCheckedOut. On the success side, a checked-out visitor alone in a visit should have that visit queued, one who shared it should not, and a visitor with CheckedInVisitID 0 should delete without any refusal.

@@ -3,7 +3,8 @@
  * Delete finds related records through ClientServerConnection, marks them for deletion and adds
  * them to Container, so base.Delete removes them with this object. It cancels with
  * OperationCanceled in three cases: a template used by import pairs, a checked-in visitor with no
- * checkout time, or a person named in an approval rule. PerformCustomDelete and
+ * checkout time, or a person named in an approval rule. All three are checked before anything is
+ * marked or queued, so a refused delete leaves this object as it was. PerformCustomDelete and
  * DeleteHandlesContainer use one cached configuration switch to choose a server-side
  * stored-procedure cascade. checkChangedProperties tests whether a change set is only a no-op
  * change to one named integer property.
@@ -24,13 +25,35 @@
     public partial class Personnel : DataServiceObject, IProcessActionable, IActionable, LanneDex.CrossFire.Common.DataServiceLayer.Import.IImportableEntity, LanneDex.CrossFire.Common.DataServiceLayer.Import.IImportable, IPersonnel
     {
         /// <summary>
-        /// Works in a fixed order: template guard, guard tour rows, host pairs, visitor visits,
-        /// clearances, the Container scan, the approval-rule guard, access requests, and finally
-        /// base.Delete. Objects are only marked and queued in Container, so nothing is removed
-        /// before base.Delete runs. An exception thrown partway leaves the earlier objects marked
-        /// in Container.
+        /// Decides first, then acts. The Verify steps only read, and throw when the delete is
+        /// refused, so a refused delete leaves Container and DeletedPropertyDictionary as they
+        /// were. The Queue steps then mark the dependent objects and add them to Container in a
+        /// fixed order; nothing is removed before base.Delete runs. A query that fails inside a
+        /// Queue step still leaves the earlier objects marked in Container.
         /// </summary>
         protected override void Delete()
+        {
+            // Every check that can refuse the delete belongs here, ahead of the first Queue step.
+            // When several apply, the first one in this order decides the exception.
+            VerifyTemplateNotInUse();
+            bool checkedOutOfCurrentVisit = VerifyVisitorCheckedOut();
+            VerifyNotInApprovalRule();
+
+            QueueGuardTourRows();
+            QueueVisitHostPairs();
+            QueueVisitorVisits(checkedOutOfCurrentVisit);
+            QueueClearancesAndContainedObjects();
+            QueueAccessRequests();
+
+            // Runs last, so Container already holds every object queued above.
+            base.Delete();
+        }
+
+        /// <summary>
+        /// Refuses the delete with CanNotDeletePersonnelTemplate while import pairs use this
+        /// template.
+        /// </summary>
+        private void VerifyTemplateNotInUse()
         {
             // A template that any ImportTemplatePair still references through TemplateID cannot be
             // deleted. The query uses NoDataLoading because only the count is read.
@@ -48,9 +71,60 @@
                     throw exception;
                 }
             }
-
-            // Guard tour guard rows and schedule rows for this person are queued for deletion with
-            // the person, so none of them is left pointing at a deleted PersonnelID.
+        }
+
+        /// <summary>
+        /// Refuses the delete with VisitorNotCheckedOut while a checked-in visitor's pair in the
+        /// current visit has no checkout time. Returns true when exactly one such pair is found
+        /// and it has a checkout time; QueueVisitorVisits then handles the current visit. Returns
+        /// false when there is no such pair to judge.
+        /// </summary>
+        private bool VerifyVisitorCheckedOut()
+        {
+            // Type 4 is Visitor.
+            if (PersonnelTypeID != 4 || false == CheckedInVisit || CheckedInVisitID <= 0)
+            {
+                return false;
+            }
+
+            object[] visitorPairKey = { CheckedInVisitID, this.ObjectID };
+
+            using (DataServiceCollection visitorPairCollection = ClientServerConnection.Instance.FindCollection(typeof(VisitVisitorPair), "VisitID = ? and PersonnelID = ?", visitorPairKey) as DataServiceCollection)
+            {
+                if (1 != visitorPairCollection.Count)
+                {
+                    return false;
+                }
+
+                VisitVisitorPair visitVisitorPair = visitorPairCollection[0] as VisitVisitorPair;
+
+                if (null == visitVisitorPair)
+                {
+                    return false;
+                }
+
+                // This value equals DateTime.MinValue, so a pair whose CheckOutTime was never set
+                // makes the delete fail with VisitorNotCheckedOut.
+                DateTime dateTime = new DateTime(1, 1, 1, 0, 0, 0, 0);
+
+                if (visitVisitorPair.CheckOutTime == dateTime)
+                {
+                    DataServiceObjectValidationException exception = new DataServiceObjectValidationException("VisitorNotCheckedOut", typeof(Personnel));
+                    exception.ReasonCode = DataServiceLayerExceptionCode.OperationCanceled;
+
+                    throw exception;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the guard tour guard rows and schedule rows for this person, so none of them is
+        /// left pointing at a deleted PersonnelID.
+        /// </summary>
+        private void QueueGuardTourRows()
+        {
             if (CanPerformGuardTour)
             {
                 object[] arguments = { ObjectID };
@@ -79,9 +153,13 @@
                     }
                 }
             }
-
-            // Every VisitHostPair naming this person as host is removed. The visits themselves
-            // stay.
+        }
+
+        /// <summary>
+        /// Queues every VisitHostPair naming this person as host. The visits themselves stay.
+        /// </summary>
+        private void QueueVisitHostPairs()
+        {
             if (CanHost)
             {
                 object[] arguments = { ObjectID };
@@ -95,7 +173,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Queues a visitor's visit pairs and the visits that would be left without a visitor.
+        /// checkedOutOfCurrentVisit is the result of VerifyVisitorCheckedOut and matters only for
+        /// a visitor who is still flagged as checked in.
+        /// </summary>
+        private void QueueVisitorVisits(bool checkedOutOfCurrentVisit)
+        {
             if (PersonnelTypeID == 4) // Visitor
             {
                 // A visitor who is not checked in gets their visit pairs removed. A visit whose
@@ -185,70 +271,42 @@
                         }
                     }
                 }
-                else
-                {
-                    // A visitor who is checked in can be deleted only once their pair in the
-                    // current visit has a checkout time.
-                    if (CheckedInVisitID > 0)
-                    {
-                        object[] visitorPairKey = { CheckedInVisitID, this.ObjectID };
-
-                        using (DataServiceCollection visitorPairCollection = ClientServerConnection.Instance.FindCollection(typeof(VisitVisitorPair), "VisitID = ? and PersonnelID = ?", visitorPairKey) as DataServiceCollection)
-                        {
-                            if (1 == visitorPairCollection.Count)
-                            {
-                                VisitVisitorPair visitVisitorPair = visitorPairCollection[0] as VisitVisitorPair;
-
-                                if (null != visitVisitorPair)
-                                {
-                                    // This value equals DateTime.MinValue, so a pair whose
-                                    // CheckOutTime was never set makes the delete fail with
-                                    // VisitorNotCheckedOut.
-                                    DateTime dateTime = new DateTime(1, 1, 1, 0, 0, 0, 0);
-
-                                    if (visitVisitorPair.CheckOutTime == dateTime)
-                                    {
-                                        DataServiceObjectValidationException exception = new DataServiceObjectValidationException("VisitorNotCheckedOut", typeof(Personnel));
-                                        exception.ReasonCode = DataServiceLayerExceptionCode.OperationCanceled;
-
-                                        throw exception;
-                                    }
-                                    else
-                                    {
-                                        // The visitor pairs in the loaded visit's Container are
-                                        // counted. If this person is the only one, the visit is
-                                        // queued for deletion. The pair itself is not queued in
-                                        // this branch.
-                                        using (Visit visit = ClientServerConnection.Instance.FindObject(CheckedInVisitKey, true) as Visit)
-                                        {
-                                            int visitorCount = 0;
-                                            foreach (DataServiceObject obj in visit.Container)
-                                            {
-                                                if (obj is VisitVisitorPair)
-                                                {
-                                                    ++visitorCount;
-                                                }
-                                            }
-
-                                            if (1 == visitorCount)
-                                            {
-                                                visit.MarkForDeletion = true;
-
-                                                if (false == Container.Contains(visit))
-                                                {
-                                                    Container.Add(visit);
-                                                }
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
+                else if (checkedOutOfCurrentVisit)
+                {
+                    // The visitor pairs in the loaded visit's Container are counted. If this
+                    // person is the only one, the visit is queued for deletion. The pair itself is
+                    // not queued in this branch.
+                    using (Visit visit = ClientServerConnection.Instance.FindObject(CheckedInVisitKey, true) as Visit)
+                    {
+                        int visitorCount = 0;
+                        foreach (DataServiceObject obj in visit.Container)
+                        {
+                            if (obj is VisitVisitorPair)
+                            {
+                                ++visitorCount;
+                            }
+                        }
+
+                        if (1 == visitorCount)
+                        {
+                            visit.MarkForDeletion = true;
+
+                            if (false == Container.Contains(visit))
+                            {
+                                Container.Add(visit);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues this person's clearance pairs, then scans Container once to prepare the objects
+        /// it holds and to report the deleted clearance and credential keys.
+        /// </summary>
+        private void QueueClearancesAndContainedObjects()
+        {
             // Both tables collect distinct keys, ClearanceID and CHUID, from the deleted clearance
             // pairs and credentials. Their keys are reported later through
             // DeletedPropertyDictionary.
@@ -389,10 +447,15 @@
             {
                 Container.Add(cc);
             }
-
-            // The rule-member type is found by name through TypeManager. Any ApprovalRuleMember
-            // whose TargetGUID and TargetType match this person cancels the delete, with Name
-            // passed to the message.
+        }
+
+        /// <summary>
+        /// Refuses the delete with PersonnelLinkedToApprovalRule while any ApprovalRuleMember has
+        /// a TargetGUID and TargetType that match this person. Name is passed to the message.
+        /// </summary>
+        private void VerifyNotInApprovalRule()
+        {
+            // The rule-member type is found by name through TypeManager.
             Type type = TypeManager.Instance["LanneDex.NextGen.Common.SecurityObjects.ApprovalRuleMember"];
             CollectionCriteria collectionCriteria = new CollectionCriteria();
             collectionCriteria.CollectionOptions = CollectionOptions.TracksChanges | CollectionOptions.NoContained;
@@ -409,11 +472,16 @@
 
                 throw dsEx;
             }
-
+        }
+
+        /// <summary>
+        /// Queues the pair for each access request this person is part of. The AccessRequestInfo
+        /// itself is queued only when this person is its last member and its state is not
+        /// Completed.
+        /// </summary>
+        private void QueueAccessRequests()
+        {
             object[] arguments2 = { this.ObjectID };
-            // For each access request this person is part of, the pair is always removed. The
-            // AccessRequestInfo itself is deleted only when this person is its last member and its
-            // state is not Completed.
             using (DataServiceCollection accessRequestInfoPersonnelPairCollection = ClientServerConnection.Instance.FindCollection(typeof(AccessRequestInfoPersonnelPair), "PersonnelID = ?", arguments2) as DataServiceCollection)
             {
                 foreach (AccessRequestInfoPersonnelPair accessRequestInfoPersonnelPair in accessRequestInfoPersonnelPairCollection)
@@ -449,9 +517,6 @@
                     }
                 }
             }
-
-            // Runs last, so Container already holds every object queued above.
-            base.Delete();
         }
 
         #region Partial Code from Server object
